When a send cannot be started, for example because the connection has just gone, the error is reported but the buffer handed to Write never becomes free again, so each failed send costs the pool one buffer. Every send has to give back what it took, exactly once, whether it completes, fails or never begins. Read requests with an impossible size, negative or larger than the room left in the receive buffer, should also be reported with the numbers that explain them, still through OnIOError. Valid reads and writes must behave as they do today.

Write takes an extra reference on the buffer with data.AddRef() and then calls BeginWrite. The reference exists so the buffer stays out of the pool while the stream reads from it, and the matching ReleaseRef sits in WriteCallbackFunc. That pairing holds only if the callback runs. When BeginWrite itself throws, control goes to the catch in Write, which calls OnIOError(e, false) and nothing else, and no callback is coming to settle the count.

Counting it through makes the loss plain. Say the caller holds one reference when it calls Write. AddRef takes the count to two, BeginWrite throws because the stream is already closed, and OnIOError is told. The caller later drops its own reference and the count stops at one. Nobody is left who knows about that one, so the buffer does not return to the pool. With the reference given back in the catch, the count goes two, one, and then zero when the caller lets go, which is what a successful send gives as well.

This is not an exotic path. A peer can disappear between two sends, and the second one then fails at the start rather than at the end. The client socket sends by passing a packet's EncodedBuffer to Write, and I know of nothing in that call that would tell it a reference was stranded. The repair belongs here, because this is where the reference is taken.

The obvious fix is a bare data.ReleaseRef() in the catch, but I don't trust it, for two reasons. First, the catch also covers AddRef. If that call is what throws, there is no reference to give back, and releasing would either fail again or take away one that belongs to the caller. So the catch has to know whether the reference was really taken.

The second reason is less visible. A stream may finish a write at once and run the callback inside BeginWrite, on the same thread. The callback releases the reference, and if an exception then escapes from it, probably out of a subclass's error hook, it travels up through BeginWrite into the very same catch. A bare release there would be the second one for a single AddRef, and the buffer could go back to the pool while someone still uses it. That is worse than the leak.

I considered a local flag set after BeginWrite returns. It can't tell the two situations apart, since in both of them BeginWrite has not returned. Relying on CompletedSynchronously, with the ending moved out of the callback, would work, but it reshapes both paths for the sake of one count. What I want is for the reference itself to know whether it has been given back.

So each write gets a small private object, PendingWrite, which takes the reference in its constructor and gives it back in Release. Release swaps the held buffer for null with Interlocked.Exchange and calls ReleaseRef only when it got something, so a second call does nothing, whichever thread it comes from. The object travels as the async state in place of the bare buffer, which is safe because the callback that casts it back is private. The price is one short-lived allocation per send, and I accept that for a count that can't drift.

In Write the local starts as null and is assigned once the constructor has returned. A throwing AddRef therefore leaves it null and the catch skips the release, while the exception still reaches OnIOError as it does now. When BeginWrite throws, the catch releases first and reports second. I choose that order because the hook is overridable and may throw, and the reference should be back by then. The hook receives only the exception and the flag, so it loses nothing by the buffer having been released already.

The read side has the matching weakness at its start. Read hands bytesToRead straight to BeginRead, and the comment there admits that a count which doesn't fit after Size in the 8000-byte array makes BeginRead throw. The error does arrive at OnIOError, but it is the stream's own argument error, which knows nothing of how full the receive buffer was. The client computes its counts by subtraction, 32 minus the current Size or the packet size minus the current Size, so a wrong count comes from one of two numbers, and the error should state the one that lives here.

Two inputs show the difference. With Size at 32, Read(9000) now fails inside BeginRead with a general range error. Under the new check the free room is 7968, and the hook gets an ArgumentOutOfRangeException that carries 9000 and says the buffer holds 32 bytes with room for 7968 more. With Size at 40, a caller computing 32 minus Size passes -8, and the message says that the count is negative and that 40 bytes are already held. Neither request reaches the stream. The framework's network stream uses the same exception type for a bad range, so a subclass that looks at the type should see no difference. If the stream is unusable as well, the size is now what gets reported first.

I also thought about trimming an oversized request to the room that is left. Short reads are normal, so callers cope with them, but the buffer would fill to 8000 and the next request would have no room at all. The failure would only come later and be harder to explain. Refusing at once is more honest. Zero is different: Read(0) is neither negative nor larger than the free room, even when the buffer is full, so it goes to BeginRead exactly as before. A packet with nothing after its header could well produce that count, and I don't want to alter its outcome here.

The check runs inside the existing lock on m_recvIOBuffer, so the Size it tests is the Size used as the offset a line later, at least for everything that honours the lock. It throws within the try, which keeps a single route to OnIOError(e, true), and the hook runs after the lock has been left, as it does today. The comment about BeginRead throwing on a bad range stops being true and has to be reworded, and the summary at the top should mention both the failed start and the refused read.

Tests should pin the reference count first: a write on a closed stream calls OnIOError once with false and leaves the buffer's count where it was before the call, and a normal write ends at the same count. A stream stub that completes inside BeginWrite, with a hook that throws, should still show one release only. For reads, I'd cover -1, exactly the free room, one more than the free room, and zero, and check that just the first and third come back as errors, with the flag set to true.

@@ -1,12 +1,14 @@
 /*
  * Wraps the base socket's stream with asynchronous reads and writes. Reads land directly in the
  * shared receive buffer after its current contents, and the callback grows its Size. Writes send a
- * pooled IOBuffer that an extra reference keeps alive until the write ends. Failures from starting
- * or ending either operation go to OnIOError, with a flag telling reads from writes; subclasses
- * override the empty hooks.
+ * pooled IOBuffer that an extra reference keeps alive until the write ends or fails to start. A
+ * read that does not fit in the receive buffer is refused before it reaches the stream. Failures
+ * from starting or ending either operation go to OnIOError, with a flag telling reads from writes;
+ * subclasses override the empty hooks.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace RenbeTra.NetworkLib.Network
 {
@@ -21,6 +23,32 @@
         /// 스트림에서 비동기적으로 쓸때 호출되는 AsyncCallback 클래스 객체  
         /// </summary>
         AsyncCallback m_writeAyncCallback;
+
+        /// <summary>
+        /// One write handed to the stream, together with the buffer reference taken for it.
+        /// Both the callback and a failed start may try to give the reference back; only the
+        /// first of them does.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            IOBuffer m_data;
+
+            public PendingWrite(IOBuffer data)
+            {
+                // If this throws, no object exists and there is nothing to give back.
+                data.AddRef();
+                m_data = data;
+            }
+
+            public void Release()
+            {
+                IOBuffer data = Interlocked.Exchange(ref m_data, null);
+                if(data != null)
+                {
+                    data.ReleaseRef();
+                }
+            }
+        }
 
         public IOSocket() : base()
         {
@@ -61,7 +89,7 @@
 
         private void WriteCallbackFunc(IAsyncResult ar)
         {			
-            IOBuffer buf = (IOBuffer)ar.AsyncState;          
+            PendingWrite pending = (PendingWrite)ar.AsyncState;
             try
             {                            
                 m_stream.EndWrite(ar);
@@ -74,19 +102,47 @@
             {
                 // Releases the reference Write took, whether or not EndWrite failed, so the buffer
                 // can return to the pool once the caller has released its own reference too.
-                buf.ReleaseRef(); 
+                pending.Release();
             }
         }
 
+        /// <summary>
+        /// Throws if bytesToRead cannot be placed after the current contents of the receive
+        /// buffer. Zero is allowed. The caller holds the lock on m_recvIOBuffer.
+        /// </summary>
+        private void CheckReadRange(int bytesToRead)
+        {
+            int size = m_recvIOBuffer.Size;
+            int freeBytes = m_recvIOBuffer.Buffer.Length - size;
+
+            if(bytesToRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesToRead", bytesToRead,
+                    "A read cannot ask for a negative count; the receive buffer already holds "
+                    + size + " bytes.");
+            }
+
+            if(bytesToRead > freeBytes)
+            {
+                throw new ArgumentOutOfRangeException("bytesToRead", bytesToRead,
+                    "The read does not fit in the receive buffer, which holds " + size
+                    + " bytes and has room for " + freeBytes + " more.");
+            }
+        }
+
+        /// <summary>
+        /// Starts a read of up to bytesToRead bytes. A count that is negative or larger than the
+        /// room left in the receive buffer is reported to OnIOError and nothing is read.
+        /// </summary>
         public void Read(int bytesToRead)
         {
             try
             {
                 lock(m_recvIOBuffer)
                 {
-	                // Reads in at offset Size so earlier bytes stay in front. bytesToRead must fit
-	                // in the 8000-byte array after Size, or BeginRead throws and OnIOError is
-	                // called.
+	                // Reads in at offset Size so earlier bytes stay in front. A count that does
+	                // not fit after Size is refused here and never reaches the stream.
+	                CheckReadRange(bytesToRead);
 	                m_stream.BeginRead (m_recvIOBuffer.Buffer, m_recvIOBuffer.Size, bytesToRead, m_readAyncCallback, null);
                 }
             }
@@ -98,16 +154,23 @@
 
         public void Write(IOBuffer data)
         {
+            PendingWrite pending = null;
             try
             {
-                // The extra reference keeps the buffer out of the pool while the stream still
-                // reads from it, even if the caller releases its own reference at once.
-                data.AddRef();
-                IAsyncResult ar = m_stream.BeginWrite(data.Buffer, 0, data.Size, m_writeAyncCallback, data);
+                // The extra reference taken here keeps the buffer out of the pool while the stream
+                // still reads from it, even if the caller releases its own reference at once.
+                pending = new PendingWrite(data);
+                IAsyncResult ar = m_stream.BeginWrite(data.Buffer, 0, data.Size, m_writeAyncCallback, pending);
             }
 
             catch(System.Exception e)
             {                               
+                // No callback follows a write that never began, so its reference is given back
+                // here. If the callback already ran inside BeginWrite, this does nothing.
+                if(pending != null)
+                {
+                    pending.Release();
+                }
                 OnIOError(e, false); 
             }
         }
